In the remote 3 minimum and maximum boxes, a rejected entry only raises the message and the bad text stays, so the user has to remember and retype the old number. Pressing Escape in either box should bring back the text it had on entry, or the last text accepted there with Return, without writing anything. This makes a mistyped limit easy to abandon.

In Tb_Rem3_Min_KeyDown and Tb_Rem3_Max_KeyDown, every key other than Return leaves the handler at once, so Escape does nothing. The comments on both handlers say that bad input only raises the message. The file's opening comment says a box saves its current text in the shared lastvalue field, presumably when it gains focus, so the text needed for going back should already be there. These two handlers simply never use it.

I want Escape to be the way back, handled ahead of the Return check. It copies lastvalue into the box and returns before any parsing, locking or SetValue call. The alternative is to restore the text automatically on rejection, as the opening comment says most handlers do. That would change what Return does today and would wipe an entry the user may only want to correct by one digit. Escape leaves the choice with the user and keeps the rejection behaviour as it is. I also set SuppressKeyPress, because a single-line text box otherwise tends to beep on Escape.

Escape alone is not enough, because neither handler updates lastvalue after a successful Return. Suppose the minimum box holds 5 on entry, the user types 7 and presses Return, and 700 goes to minremote3. If the user then types 7x and presses Escape, a stale lastvalue would bring back 5, and the focus-loss handler would probably write that older number over the accepted one. So an accepted Return now records the box text right after SetValue, inside the lock, and Escape gives 7. If SetValue throws, the assignment is not reached and the earlier text remains the fallback.

The simpler case is a maximum box holding 20 in which the user types 250 and presses Return. Both comparisons are false for 250, so the entry is rejected and 250 stays in the box. Pressing Escape today hits the early return and still leaves 250; with the new branch the box shows 20 again and nothing is sent to maxremote3. Two limits remain. If a bad entry survives a change of focus, coming back to the box probably saves that bad text, and Escape would then restore it. And if the form defines a cancel button, Escape may never reach KeyDown, which still has to be checked.

A test should pin down that Escape restores the entry text in each box without a SetValue call, that after an accepted Return it restores the accepted text, and that a rejected Return still leaves the typed text alone. Other keys must still fall through to the early return. Both handler signatures stay the same, so existing event wiring is unaffected, and so is the code that constructs FormUI09x from a FormTransferChannel. The comments need to follow: the one on the minimum handler says an accepted entry does not update lastvalue, which stops being true, and the opening comment should mention the Escape key.

@@ -4,7 +4,8 @@
  * current text in the shared lastvalue field. Its KeyDown handler (Return only) and its Leave
  * handler parse the text, check the range, scale it to an integer and pass it, with a target field
  * such as remote2 or step3, to SetValue or SetMaskValue while locking the form instance. Bad input
- * raises a message box and, in most handlers, puts back the saved text.
+ * raises a message box and, in most handlers, puts back the saved text. In the remote 3 minimum and
+ * maximum boxes, Escape also puts back the saved text.
  */
 using System;
 using System.Threading;
@@ -609,11 +610,19 @@
 
         /// <summary>
         /// Commits the remote 3 minimum to minremote3 on Return, with the same range check and
-        /// hundredths scaling. In this handler, a rejected entry only shows the message, and an
-        /// accepted one does not update lastvalue.
+        /// hundredths scaling. In this handler, a rejected entry only shows the message and leaves
+        /// the typed text in the box. Escape abandons the edit and puts back the saved text.
         /// </summary>
         private void Tb_Rem3_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing is parsed or written here; only the box text changes.
+                this.Tb_Rem3_Min.Text = this.lastvalue;
+                // Keeps the key from reaching the box, which would otherwise beep.
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 if (e.KeyCode != Keys.Return)
@@ -624,6 +633,8 @@
                     // For example, -0.5 becomes -50 before it is written to minremote3.
                     long num = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Min.Text) * 100.0);
                     this.SetValue(num, this.minremote3);
+                    // A later Escape goes back to this accepted text, not to the text on entry.
+                    this.lastvalue = this.Tb_Rem3_Min.Text;
                     Monitor.Exit(this);
                 }
                 else
@@ -673,10 +684,17 @@
 
         /// <summary>
         /// Commits the remote 3 maximum to maxremote3 on Return, with the same range check and
-        /// hundredths scaling. Bad input only raises the message.
+        /// hundredths scaling. Bad input only raises the message. Escape abandons the edit and puts
+        /// back the saved text, as in the minimum box.
         /// </summary>
         private void Tb_Rem3_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Tb_Rem3_Max.Text = this.lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 if (e.KeyCode != Keys.Return)
@@ -686,6 +704,7 @@
                     Monitor.Enter(this);
                     long num = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Max.Text) * 100.0);
                     this.SetValue(num, this.maxremote3);
+                    this.lastvalue = this.Tb_Rem3_Max.Text;
                     Monitor.Exit(this);
                 }
                 else
